In the line colors dialog, the menu for adding a type gives no hint which types already have a color. A user with a filled table has to compare the menu with the rows by eye, or pick an entry and find that it only jumps to an existing row. Please mark the types that are already in the table with a check mark, both among the common types and under "More". The marks must be right each time the menu opens, including after rows have been added or removed. Picking a marked type should still take the user to its row.

The add menu offers common types first and the rest under "More", and the submenu is filled only when it is first opened. Each submenu entry carries its TypeClass in Tag and calls OnAddType on click. Nothing in that construction looks at the table, so an entry looks the same whether or not its type has a row. The user learns the difference only after picking, when AddType finds a node with the same type and returns it instead of creating a new one.

This matters in ordinary use, because the dialog is normally not opened empty: the options page creates it and calls Initialize with the line colors currently in force before reading the result with GetDefinedColors. So the table may well have rows before the first click on the add button, and that is when the user wants to see what is still free.

The menu items outlive a single opening, so a mark set at creation would go stale as soon as a row is added or deleted. I therefore want to compute the marks at opening time. For the first level that is just before _contextMenuStrip.Show, and for "More" it is the DropDownOpening handler. In that handler the refresh has to sit after the fill block and not inside it, because the fill runs only while the submenu has no entries, while the marks must be refreshed on every opening. Keeping the marks in step from the add and remove handlers is the other option, but then every path that touches the rows must remember to do it, including Initialize. Asking the table at opening time has no such gap.

I also considered hiding or disabling the types that are already present. That would take away something useful: picking a listed type returns its existing node, and the dialog then opens that row's color for editing. A check mark informs without blocking that shortcut. Checked on a ToolStripMenuItem is purely a display state here; I do not turn on CheckOnClick, so a click does not flip it, and the handler runs as before.

The question whether a type has a row is already answered inside AddType, by its loop over the root nodes. Rather than write that comparison a second time, I move the loop into FindType on the model, which returns the node or null. AddType then returns the found node if there is one and otherwise goes on to create a black row, so its results do not change. The menu side only asks whether FindType gives something other than null.

Both levels can share one helper that walks a ToolStripItemCollection. The first level also holds entries that stand for no type, such as "More" itself, so the helper touches only menu items whose Tag is a TypeClass. The cost is one linear scan of the rows per entry and opening, which is negligible for a table with at most one row per type.

Take a table with a single row, Bool in red. Under the present lines the entries for Bool and Int look identical; picking Bool returns the red node, and picking Int creates a node with Color.Black. Under the new lines FindType gives the Bool node and null for Int, so Bool is checked and Int is not, while both picks do what they did. If the user then adds Int and deletes Bool, the next opening shows Int checked and Bool clear.

A test should pin down FindType for a present and an absent type, and that AddType called twice with the same type returns the same node and leaves one row. The marks deserve a check by hand on both levels, with "More" opened a second time after a change to the rows, since that is the case a misplaced refresh would break. It also has to be checked that the context menu strip shows its image or check margin; that is the default and probably untouched, but without it the marks would not be drawn.

@@ -2,8 +2,9 @@
  * Lets the user map TypeClass values to line colors in a two-column tree table. Initialize loads a
  * dictionary into LineColorModel, which keeps one flat LineColorTreeTableNode per type. The add
  * button shows a context menu of common types plus a "More" submenu that is filled when first
- * opened. Picking an entry adds a row, or reselects the existing one, and opens its color cell for
- * editing. The remove button deletes the selected rows. GetDefinedColors reads the rows back into
+ * opened. Entries whose type already has a row carry a check mark. Picking an entry adds a row, or
+ * reselects the existing one, and opens its color cell for editing. The remove button deletes the
+ * selected rows. GetDefinedColors reads the rows back into
  * a new dictionary, so callers call Initialize before showing the dialog and GetDefinedColors
  * after it closes.
  */
@@ -81,6 +82,9 @@
 				}
 			}
 
+			// The items are reused, but the rows may have changed since the last click.
+			UpdateCheckMarks(_contextMenuStrip.Items);
+
 			// Opens the menu beside the button's right edge, level with its top.
 			_contextMenuStrip.Show(_btnAddColor, new Point(_btnAddColor.Width + 1, 0));
 		}
@@ -105,6 +109,28 @@
 						newItem.Click += OnAddType;
 						menu.DropDownItems.Add(newItem);
 					}
+				}
+			}
+
+			// Unlike the filling above, the check marks are refreshed on every opening.
+			if (menu != null)
+			{
+				UpdateCheckMarks(menu.DropDownItems);
+			}
+		}
+
+		/// <summary>
+		/// Checks the entries whose type already has a row and unchecks the others. Items without a
+		/// type, such as the separator and "More", are left alone.
+		/// </summary>
+		private void UpdateCheckMarks(ToolStripItemCollection items)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if (menuItem != null && menuItem.Tag is TypeClass)
+				{
+					menuItem.Checked = _model.FindType((TypeClass)menuItem.Tag) != null;
 				}
 			}
 		}
@@ -193,19 +219,33 @@
 		internal ITreeTableNode AddType(TypeClass type)
 		{
 			//Check to prevent redundant entries
-			for (int i = 0; i < UnderlyingModel.Sentinel.ChildCount; ++i)
-			{
-				LineColorTreeTableNode node = UnderlyingModel.Sentinel.GetChild(i) as LineColorTreeTableNode;
-				if (node != null && type.Equals(node.Type))
-				{
-					//Select existing node
-					return node;
-				}
+			LineColorTreeTableNode existingNode = FindType(type);
+			if (existingNode != null)
+			{
+				//Select existing node
+				return existingNode;
 			}
 
 			LineColorTreeTableNode newNode = new LineColorTreeTableNode(this, type, Color.Black);
 			UnderlyingModel.AddRootNode(newNode);
 			return newNode;
+		}
+
+		/// <summary>
+		/// Returns the row of the given type, or null when the type has no row yet.
+		/// </summary>
+		internal LineColorTreeTableNode FindType(TypeClass type)
+		{
+			for (int i = 0; i < UnderlyingModel.Sentinel.ChildCount; ++i)
+			{
+				LineColorTreeTableNode node = UnderlyingModel.Sentinel.GetChild(i) as LineColorTreeTableNode;
+				if (node != null && type.Equals(node.Type))
+				{
+					return node;
+				}
+			}
+
+			return null;
 		}
 
 		internal void RemoveNodes(IEnumerable<LineColorTreeTableNode> nodes)
